The test harness can only locate drawn content by darkness. Its bounds helper finds pixels darker than a brightness threshold, and the single-pixel helper returns an exact ARGB value. So a test cannot ask where a control painted a particular colour, such as a selection background, a focus mark or a red error line. It also cannot check a pixel against a colour while allowing the few units of drift that antialiasing and the X server introduce. Tests need both checks, by colour and with a tolerance, to assert on coloured drawing. The existing dark-ink checks must keep their behaviour.

Today the harness has two ways to look at a rendered bitmap. `Rgb` returns the exact ARGB integer of one pixel, so a test can only compare it with an exact colour. `Ink` collects every point in an area whose `GetBrightness()` is below `darkerThan` (0.3 by default) and returns their bounding rectangle, or `Rectangle.Empty` when there are none. Both work for black text and lines on a light background. Neither helps once the thing under test is coloured.

The gap shows up with a concrete pixel. A saturated red (255, 0, 0) has a brightness of 0.5, and so does a pure blue (0, 0, 255). `Ink` with its default threshold never counts them, so a red underline or a blue selection band is invisible to it. Raising `darkerThan` to catch them would also catch grey frames and anything else of middling brightness. The check would stop saying anything about colour. `Rgb` has the opposite problem: a pixel that comes back as (250, 2, 3) under Xvfb is plainly the red the control asked for. Yet `Rgb(bitmap, x, y) == Color.Red.ToArgb()` is false, and a test has no tidy way to allow for that.

I want two things next to the existing helpers. The first asks whether a single pixel has a given colour within a per-channel tolerance. The second returns the bounds of all pixels of a given colour inside an area, with the same tolerance and the same empty-when-none contract as `Ink`. For the example pixel (250, 2, 3) against `Color.Red` with a tolerance of 8, the channel differences are 5, 2 and 3, all within 8, so it matches; with the default tolerance of 0 it does not. A band of such pixels from x 10 to 40 on rows 5 and 6 would give bounds from (10, 5) to (41, 7), exactly as `Ink` reports dark ones.

The bounding logic in `Ink` is the part worth reusing: the query over every x and y of the area, the empty check and the `FromLTRB` with its +1 on the right and bottom edges. I will not copy that query into a second method. Instead I will move it into a private helper that takes a `Func<Color, bool>` deciding which pixels count. `Ink` then passes its brightness test and the new colour search passes a tolerance comparison. `Ink`'s signature, default threshold and results stay as they are, because the predicate is the same comparison it makes today on the same pixels. `Func` comes from `System`, which the file already imports, so nothing new is needed at the top.

The tolerance comparison is shared by the single-pixel check and the area search, so it goes into one small private method. I compare each channel separately with `Math.Abs(...) <= tolerance` rather than summing the differences or measuring a Euclidean distance. A per-channel bound is easy to reason about in a test ("within 8 of red") and does not let a large error in one channel hide behind small ones in the others.

Alpha is compared too. `Draw` creates a fresh `Bitmap`, and the pixels a control does not paint probably stay transparent black, ARGB 0. If alpha were ignored, those would match `Color.Black` and a search for black would report the whole unpainted area. Including alpha makes an opaque black search skip them. Bitmaps from `Capture` are opaque, so for them the alpha comparison changes nothing.

The tolerance defaults to 0 in both public methods, so a call without it is an exact match. That is the natural reading and is the same comparison a test makes today with `Rgb`. I am not changing `Rgb` itself, since tests may already compare its integer directly.

A test should pin down that a solid red panel drawn with `Draw` gives bounds equal to the panel's painted area. It should also check that a colour absent from the area gives `Rectangle.Empty`, and that a near-miss pixel matches with a tolerance but not without one. `Ink` on black text should return the same rectangle as before.

@@ -107,13 +107,35 @@
         }
 
         /// <summary>
+        /// Whether a pixel has the given colour, each of alpha, red, green and blue within a tolerance.
+        /// </summary>
+        public static bool Is(Bitmap bitmap, int x, int y, Color color, int tolerance = 0)
+        {
+            return Near(bitmap.GetPixel(x, y), color, tolerance);
+        }
+
+        /// <summary>
         /// The bounds of the dark (text or line) pixels inside an area; empty when there are none.
         /// </summary>
         public static Rectangle Ink(Bitmap bitmap, Rectangle area, float darkerThan = 0.3f)
         {
+            return Bounds(bitmap, area, c => c.GetBrightness() < darkerThan);
+        }
+
+        /// <summary>
+        /// The bounds of the pixels of one colour inside an area, each of alpha, red, green and blue
+        /// within a tolerance; empty when there are none.
+        /// </summary>
+        public static Rectangle Paint(Bitmap bitmap, Rectangle area, Color color, int tolerance = 0)
+        {
+            return Bounds(bitmap, area, c => Near(c, color, tolerance));
+        }
+
+        private static Rectangle Bounds(Bitmap bitmap, Rectangle area, Func<Color, bool> match)
+        {
             var points = (from x in Enumerable.Range(area.Left, area.Width)
                           from y in Enumerable.Range(area.Top, area.Height)
-                          where bitmap.GetPixel(x, y).GetBrightness() < darkerThan
+                          where match(bitmap.GetPixel(x, y))
                           select new Point(x, y)).ToList();
             if (points.Count == 0)
             {
@@ -121,5 +143,13 @@
             }
             return Rectangle.FromLTRB(points.Min(p => p.X), points.Min(p => p.Y), points.Max(p => p.X) + 1, points.Max(p => p.Y) + 1);
         }
+
+        private static bool Near(Color a, Color b, int tolerance)
+        {
+            return Math.Abs(a.A - b.A) <= tolerance
+                && Math.Abs(a.R - b.R) <= tolerance
+                && Math.Abs(a.G - b.G) <= tolerance
+                && Math.Abs(a.B - b.B) <= tolerance;
+        }
     }
 }
